Call is meant to do what a button wired in the scene does, but it reaches less than such a button can. It cannot target the object itself, a second component of the same type, a property by its plain name, or an empty object reference, and it refuses a method unless every defaulted parameter is spelled out. Accept `GameObject.Method`, `Type[N].Method` counting from 0, a property name (set with one argument, read with none), and `null` for an engine object argument, and let trailing defaulted arguments be omitted. Calls that work today must behave the same.

Call promises, in its own summary, to do what a button wired in the scene does. It splits the second argument at the last dot, finds a component by type name, finds a method by name and argument count, converts the texts and invokes. Each of those steps is narrower than what a wired button can do, so some buttons in a scene cannot be imitated from the console or a test.

The first gap is the target. The lookup goes through GetComponents and compares type names, and a GameObject is not one of its own components. Switching a panel off by wiring SetActive on the object is one of the commonest things a button does, yet `Call("/Root/Panel", "GameObject.SetActive", "false")` ends in the exception "/Root/Panel has no GameObject". The path is right and the object is found; there is just no way to address it.

The second gap is in the same expression. FirstOrDefault takes the first component with the matching name, so when an object carries two of one type the second is out of reach. Asking for `AudioSource[1].Stop` today compares the literal text "AudioSource[1]" with type names, matches nothing, and reports that the object has no AudioSource[1].

Paths already have a notation for this: FindNth reads `NAME[N]` with N counted from 0. Reusing it for types is better than inventing a separate argument, because Call ends in a params array and any extra position would be taken for an argument of the method. I pull the parsing out of FindNth into one small helper, so both places read an index by the same rule. A name without a bracket gives itself and 0, exactly as the loop does now.

The target lookup then becomes its own function returning object, since a GameObject and a Component both have to fit. Components are searched first with the same null check and the same name comparison, and only afterwards does the name GameObject mean the object itself. That order means whatever resolves to a component today still resolves to that component. `GameObject[1]` makes no sense, so it stays an error with the existing message instead of quietly meaning the object.

With that in place, `GameObject.SetActive` with "false" splits into the name GameObject and index 0, finds no such component, and takes the object. Its type is then searched for a SetActive with one parameter, which the engine stand-in probably has, as the game's own scripts would need it. For `AudioSource[1].Stop` the name is AudioSource and the index 1, so one match is skipped and the second is used. If there is only one, the result is null and the message still names AudioSource[1].

Properties are the next gap. A wired button can set one, and the scene editor lists it by its plain name. The present code can only do it through the accessor, because GetMethods returns `set_isOn` as an ordinary method. So `Toggle.isOn` with "true" fails with "Toggle has no isOn taking 1 arguments", while `Toggle.set_isOn` passes. I try the accessor after the plain method name: the setter when there is an argument, the getter when there is none. Reading goes beyond what a button does, but Call already returns the result, so it costs nothing.

Default parameters are the last part of the method lookup. The count must equal args.Length, so a method declared with one required and one defaulted parameter is refused when given one text. C# callers may leave the second out, and it is reasonable to expect the same here. The fallback accepts a longer method only if every parameter past the given ones is optional, and picks the shortest such method so the choice does not hang on reflection order. The missing values come from the parameter's own DefaultValue.

The order of those three attempts is what protects present callers. A method with the exact name and count is looked for first, with the same binding flags and the same FirstOrDefault, so any call that finds a method now finds the same one. The tests call things like `FriendListDlg.OnClick_AddFriend` with no arguments, and such calls never get past the first attempt. Property and default lookups only run where the present code throws.

I leave the choice between overloads of equal length alone. Picking by whether the texts convert would be a different feature, and it could silently change which overload an existing call hits. The two exception texts also stay word for word.

Arguments need one addition. A wired button may have its object slot left empty, and the method then receives null. Convert treats any text for a GameObject or Component parameter as a path and hands it to Find, so "null" is looked up as an object and normally fails. I let that word mean an empty reference when the parameter is an engine object type, which also covers things such as sprites that have no path at all. A string parameter still receives the four letters, and an object that is really called null can be addressed as `/null`.

Some edges are worth stating. The index helper keeps the strictness of the path syntax, so a bracket with something other than a number in it fails in int.Parse for types as it does for paths. A params array is not optional in the reflection sense, so leaving one out is still refused. A static method still gets null as its instance; only the variable holding the instance is wider in type than before.

Tests should pin each new form once: deactivating an object through `GameObject.SetActive`, calling a method on the second of two equal components, setting and then reading a property by its plain name, omitting a defaulted argument and seeing the declared default arrive, and passing `null` to an engine object parameter. Two negative cases matter as much: an index beyond the last component and a method lacking a required argument must still throw ArgumentException. An indexed path for a nested clone should be checked too, as its parsing moves.

@@ -37,39 +37,76 @@
             GameObject go = EngineHost.Resolve("/" + parts[0], true);
             for (int i = 1; i < parts.Length && go != null; i++)
             {
-                string name = parts[i];
-                int n = 0, open = name.IndexOf('[');
-                if (open >= 0)
-                {
-                    n = int.Parse(name.Substring(open + 1, name.IndexOf(']') - open - 1));
-                    name = name.Substring(0, open);
-                }
+                string name;
+                int n = SplitIndex(parts[i], out name);
                 Transform found = go.transform.Cast<Transform>().Where(t => t.name == name).Skip(n).FirstOrDefault();
                 go = found != null ? found.gameObject : null;
             }
             return go;
         }
 
-        /// <summary>What a button wired in the scene does: calls Method on the component of the object at PATH.</summary>
+        // "NAME[N]" gives NAME and N; a plain "NAME" gives itself and 0
+        static int SplitIndex(string text, out string name)
+        {
+            int open = text.IndexOf('[');
+            name = open < 0 ? text : text.Substring(0, open);
+            return open < 0 ? 0 : int.Parse(text.Substring(open + 1, text.IndexOf(']') - open - 1));
+        }
+
+        /// <summary>
+        /// What a button wired in the scene does: calls Method on the component of the object at PATH.
+        /// The component is given as Type, or as Type[N] for the Nth (from 0) of several; GameObject is the object itself.
+        /// Method may also be a property, set to the one argument or read when there is none.
+        /// Trailing arguments that have defaults may be left out; null is an empty object reference.
+        /// </summary>
         public static object Call(string path, string componentAndMethod, params string[] args)
         {
             int dot = componentAndMethod.LastIndexOf('.');
             string typeName = componentAndMethod.Substring(0, dot), methodName = componentAndMethod.Substring(dot + 1);
             GameObject go = Find(path);
-            Component component = go.GetComponents<Component>().FirstOrDefault(c => c != null && (c.GetType().Name == typeName || c.GetType().FullName == typeName));
-            if (component == null) throw new ArgumentException(path + " has no " + typeName);
-            MethodInfo method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+            object target = FindTarget(go, typeName);
+            if (target == null) throw new ArgumentException(path + " has no " + typeName);
+            MethodInfo method = FindMethod(target.GetType(), methodName, args.Length);
             if (method == null) throw new ArgumentException(typeName + " has no " + methodName + " taking " + args.Length + " arguments");
-            object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+            object[] values = method.GetParameters()
+                .Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
             object result = null;
-            EngineHost.Build(() => result = method.Invoke(method.IsStatic ? null : component, values));
+            EngineHost.Build(() => result = method.Invoke(method.IsStatic ? null : target, values));
             return result;
+        }
+
+        // the component named Type or Type[N]; GameObject is the object itself, which is not among its components
+        static object FindTarget(GameObject go, string typeName)
+        {
+            string name;
+            int n = SplitIndex(typeName, out name);
+            Component component = go.GetComponents<Component>()
+                .Where(c => c != null && (c.GetType().Name == name || c.GetType().FullName == name))
+                .Skip(n).FirstOrDefault();
+            if (component != null) return component;
+            bool self = name == typeof(GameObject).Name || name == typeof(GameObject).FullName;
+            return self && n == 0 ? go : null;
+        }
+
+        // a method taking exactly that many arguments first, then a property of that name,
+        // then the shortest method whose further parameters all have defaults
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            string accessor = (count == 0 ? "get_" : "set_") + name;
+            return methods.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count)
+                ?? methods.FirstOrDefault(m => m.Name == accessor && m.GetParameters().Length == count)
+                ?? methods.Where(m => m.Name == name && m.GetParameters().Length > count)
+                    .Where(m => m.GetParameters().Skip(count).All(p => p.IsOptional))
+                    .OrderBy(m => m.GetParameters().Length)
+                    .FirstOrDefault();
         }
 
         static object Convert(string text, Type type)
         {
             if (type == typeof(string)) return text;
+            // a wired button's object slot may be left empty
+            if (text == "null" && typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
             if (type.IsEnum) return Enum.Parse(type, text);
             if (type == typeof(GameObject)) return Find(text);
             if (typeof(Component).IsAssignableFrom(type)) return Find(text).GetComponent(type);
